The portfolio holdings order is harder to read than its job requires. The loop that joins the response fragments buries its rules, namely skipping empty data, keeping the first fragment and repairing a dropped line break, in several levels of nested conditions. The supported SWIFT message types are also spelled out twice, once where the segment version is mapped and again where the statement is parsed, so a new type would have to be added in both places. Please simplify this so each rule is stated once and reads straight through. Results must stay exactly as they are.

I start with the loop over the response segments, because that is where the reading effort goes. Each pass fetches a binary element, tests it for null and for length, then asks whether a joined buffer already exists, then whether that buffer has any content, and finally whether the bytes at the seam call for a line break. The innermost statements, the two AppendByte calls, sit five conditions and blocks deep inside the method, which is a lot for what is really a short sequence of rules.

Those rules are simple when said aloud. A missing or empty fragment counts for nothing. The first real fragment becomes the buffer. Every later one is appended, and if the buffer ends in a dash while the new fragment opens with a colon, a carriage return and line feed go in between. None of these rules depends on the segment itself, only on the fragment and on the buffer collected so far, so the nesting reflects how the code grew and nothing in the problem.

The second awkward spot is the message type. SwiftMessageType turns the segment version into 571, 535 or 0. The getter that produces the parsed statement then switches on that number again, listing 571 and 535 as the values it accepts and returning null for anything else. The second list carries no extra knowledge, since the property can only produce those two numbers or 0. It is a copy, and a copy can drift.

The drift would be a quiet one. If someone mapped a further version to a new message type and forgot the getter, the property would report the new type while the getter fell into its default branch and returned null, as though there were no holdings data. Nothing would fail at compile time. Testing for 0 in the getter leaves the mapping as the only place that decides which types are supported, and 0 already means that the version is unknown.

For the loop I move the per-fragment work into a private method, AppendPortfListFragment, and let the loop do nothing except hand over element 1 of group 2 from each segment. Inside the method, early returns deal with the two simple cases, so the join is left at the outer level. I prefer this to merely putting continue statements in the loop, because the method gives the skipping and adopting rules a natural home in a summary comment.

I also consider making the joining a general facility of the byte buffer class. I decide against it: the dash and colon workaround belongs to this kind of statement text, and the existing comment already calls it a workaround for an institute that drops the line break. Other users of the buffer probably have no wish for such a repair, so it should stay with the order that needs it.

The test that the joined buffer has content deserves care. Within this code the buffer only ever starts from a non-empty fragment and then grows, so the test looks redundant. However, I cannot rule out that the buffer object is reachable from elsewhere and shortened there, and without the test an empty buffer would be indexed at minus one. I keep it as the first term of a single condition, where short-circuit evaluation protects the read of the last byte exactly as the outer block does today.

Folding the seam check into one condition also removes the two local byte variables. The comparison is still a byte against a character constant, with the same two characters. The fragment's first byte is read only when the tail is a dash, which changes nothing in the outcome because the fragment is known to be non-empty by then. The comments explaining the workaround and its example move along with the condition.

An example makes the seam concrete. Suppose the first fragment ends with "-" and the second begins with ":16R:FIN". Under the present lines the first becomes the buffer, the second finds a dash before a colon, and the joined text contains "-", carriage return, line feed, ":16R:FIN". Under the new method the first call adopts the fragment and returns, the second meets the same condition and appends the same two bytes before the fragment. The bytes are identical.

A neighbouring case has an empty fragment between those two. Today it fails the length test and leaves the buffer alone, so the third fragment still sees the dash and still gets its line break. In the new method the empty one returns at the top, with the same consequence. If the buffer ends in "ABC" instead and the next fragment starts with ":16R:", neither form inserts anything and the two pieces are simply set end to end.

For the message type, take version 4 and version 7. Version 4 gives 571 in the mapping, and the getter goes on to read a statement of type 571, both now and afterwards. Version 7 matches no case, so the mapping gives 0; today the getter then reaches its default branch and returns null, and afterwards the comparison with 0 returns null. In both forms the missing-buffer check comes first, so the version is not consulted when there is no data.

The mapping itself gets a small cleanup in the same spirit. It currently sets a local to 0, overwrites it in two branches, leaves an empty default branch, and returns the local at the end. Returning directly from each branch says the same with less to track, and it puts the 0 for an unknown version visibly in the default branch. That matters a little more now, since the getter relies on that value as its signal.

Nothing changes for callers. FinPortfListBuilder constructs the order from a finished segment, and neither the constructor nor any public member is affected. The first fragment object is still adopted rather than copied, so later fragments still extend that very object. Copying it might look tidier, but it would alter which object is handed around, and that is no part of a simplification.

A test should pin the joined bytes for four sequences: a single fragment, a dash followed by a colon, the same pair with an empty fragment between, and a tail other than a dash. It should also check that only missing or empty fragments leave the buffer null. For the mapping, versions 1 to 6 should give 571, 571, 535, 571, 535 and 535, and version 7 should give 0, with a null statement even when data is present.

@@ -36,24 +36,20 @@
                 if (m_aPortfSecuritiesListBuffer == null)
                     return null;
                 int nMessageType = this.SwiftMessageType;
-                switch (nMessageType)
-                {
-                    case 571:
-                    case 535:
-                        // Read-only MemoryStream over just the used slice of the buffer, starting
-                        // at its Offset.
-                        MemoryStream aStream = new MemoryStream(
-                            m_aPortfSecuritiesListBuffer.Bytes,
-                            m_aPortfSecuritiesListBuffer.Offset,
-                            m_aPortfSecuritiesListBuffer.Length,
-                            false);
-                        Galvira.Swift.SwiftReader aReader = new Galvira.Swift.SwiftReader(
-                            aStream, Galvira.Swift.SwiftOptions.RelaxedReadWrite);
+                if (nMessageType == 0)
+                    return null;
 
-                        return Galvira.Swift.SwiftStatementOfHoldings.Read(nMessageType, aReader);
-                    default:
-                        return null;
-                }
+                // Read-only MemoryStream over just the used slice of the buffer, starting at its
+                // Offset.
+                MemoryStream aStream = new MemoryStream(
+                    m_aPortfSecuritiesListBuffer.Bytes,
+                    m_aPortfSecuritiesListBuffer.Offset,
+                    m_aPortfSecuritiesListBuffer.Length,
+                    false);
+                Galvira.Swift.SwiftReader aReader = new Galvira.Swift.SwiftReader(
+                    aStream, Galvira.Swift.SwiftOptions.RelaxedReadWrite);
+
+                return Galvira.Swift.SwiftStatementOfHoldings.Read(nMessageType, aReader);
             }
         }
 
@@ -70,23 +66,19 @@
         {
             get
             {
-                int nType = 0;
                 switch (OrderSegment.Version)
                 {
                     case 1:
                     case 2:
                     case 4:
-                        nType = 571; //SWIFT Message Type for Sec Balances Query response
-                        break;
+                        return 571; //SWIFT Message Type for Sec Balances Query response
                     case 3:
                     case 5:
                     case 6:
-                        nType = 535;
-                        break;
+                        return 535;
                     default:
-                        break;
+                        return 0;
                 }
-                return nType;
             }
         }
 
@@ -110,43 +102,43 @@
             // Combine HIWPDS segments in the response
             foreach (FinSegment aResponseSegment in ResponseSegments)
             {
-                FinByteBuffer aPortfSecuritiesListBufferFragment;
-                aPortfSecuritiesListBufferFragment =
-                    aResponseSegment.GetBinaryElement(2, 1);
-                // Missing or empty fragments are skipped, so they neither create the buffer nor
-                // add line breaks.
-                if (aPortfSecuritiesListBufferFragment != null && aPortfSecuritiesListBufferFragment.Length > 0)
-                {
-                    if (m_aPortfSecuritiesListBuffer == null)
-                    {
-                        m_aPortfSecuritiesListBuffer = aPortfSecuritiesListBufferFragment;
-                    }
-                    else
-                    {
-                        //
-                        // The continuation may just block on the start of the line
-                        // Insert CRLF if necessary to terminate whatever line is left off.
-                        // This is a minor workaround for a bug in an FinInstituten 
-                        // which drops this crlf.
-                        //
-                        if (m_aPortfSecuritiesListBuffer.Length > 0)
-                        {
-                            // For example, if the buffer ends with "-" and the next fragment
-                            // starts with ":16R:", a CRLF is inserted first, so that the tag
-                            // begins its own line.
-                            byte aByteTail = m_aPortfSecuritiesListBuffer[m_aPortfSecuritiesListBuffer.Length - 1];
-                            byte aByteHead = aPortfSecuritiesListBufferFragment[0];
-                            if (aByteTail == '-' && aByteHead == ':') // closing '-' and opening brace ':' of the tag
-                            {
-                                m_aPortfSecuritiesListBuffer.AppendByte((byte)'\r');
-                                m_aPortfSecuritiesListBuffer.AppendByte((byte)'\n');
-                            }
-                        }
-                        m_aPortfSecuritiesListBuffer.AppendByteBuffer(
-                            aPortfSecuritiesListBufferFragment);
-                    }
-                }
+                AppendPortfListFragment(aResponseSegment.GetBinaryElement(2, 1));
             }
+        }
+
+        /// <summary>
+        /// Keeps the first non-empty fragment as the buffer and appends each later one to it.
+        /// Missing or empty fragments are skipped, so they neither create the buffer nor add
+        /// line breaks.
+        /// </summary>
+        private void AppendPortfListFragment(FinByteBuffer aFragment)
+        {
+            if (aFragment == null || aFragment.Length == 0)
+                return;
+
+            if (m_aPortfSecuritiesListBuffer == null)
+            {
+                m_aPortfSecuritiesListBuffer = aFragment;
+                return;
+            }
+
+            //
+            // The continuation may just block on the start of the line
+            // Insert CRLF if necessary to terminate whatever line is left off.
+            // This is a minor workaround for a bug in an FinInstituten
+            // which drops this crlf.
+            //
+            // For example, if the buffer ends with "-" and the next fragment starts with
+            // ":16R:", a CRLF is inserted first, so that the tag begins its own line.
+            //
+            if (m_aPortfSecuritiesListBuffer.Length > 0
+                && m_aPortfSecuritiesListBuffer[m_aPortfSecuritiesListBuffer.Length - 1] == '-'
+                && aFragment[0] == ':')
+            {
+                m_aPortfSecuritiesListBuffer.AppendByte((byte)'\r');
+                m_aPortfSecuritiesListBuffer.AppendByte((byte)'\n');
+            }
+            m_aPortfSecuritiesListBuffer.AppendByteBuffer(aFragment);
         }
 
         /// <summary>
